The three boolean properties on the control line rule class are wired up through an index value that the read and write code each decode separately. Supporting one flag means keeping an enum member, the registration and two switch cases in step. If a case is forgotten, nothing complains: the property reads as false, or the written value is dropped. We want each property tied to its rule member in one place, so that a new flag cannot be half connected. Property names, the values read and written, and the failure on a non-rule instance must stay as they are.

Each of the three properties is registered with the same boolType and a PropertyIndex value as its property data. When a property is read or written, the shared delegate receives that value as an object, casts it back to the enum and switches on it to find the member of SuperElevationControlLineNamedEntityRule to touch. The enum does no work of its own. It is a token that travels from the registration to the delegates only to be translated back into a member name.

The cost is that one fact, which property reaches which member, is spread over four spots: the enum, the Add call, a case in GetBoolDelegate and a case in SetBoolType. The compiler checks none of the links between them. A fourth enum member registered without a getter case falls to the default branch and reads as false, which looks like a legitimate value for a flag. Without a setter case the switch simply ends and the written value disappears. A swapped case, say MirrorAll returning CopyValues, also compiles cleanly.

The three existing flags are wired correctly today, so this is not a repair of a wrong result. It removes an idiom that makes the next flag easy to get wrong. The property data parameter already accepts an arbitrary object, since the delegates take it as object, so it can carry the access itself instead of a number standing for it. I replace the enum with a small nested class, RuleFlag, holding a typed read delegate and a typed write delegate for one boolean member of the rule.

With that, each Add call states the property name, the shared type and the two lambdas that reach the member, side by side. GetBoolDelegate becomes a cast of the property data and a call to Get, and SetBoolType a cast and a call to Set. Neither needs to know how many flags exist. Both lambdas are constructor arguments, so leaving one out is a compile error instead of a quiet false or a lost write.

I considered keeping the enum and only pulling the repeated "as" expression into a local at the top of each delegate. That shortens the lines but leaves both switches and the silent fall-through, so the actual weakness survives. I also considered giving each property its own LightweightBooleanType with dedicated lambdas. That would drop the property data altogether, but it gives up the single shared type instance that the code sets up on purpose, and whether anything in the library cares about that sharing would have to be checked. Keeping boolType and its two delegates as they are registered is the smaller step.

Take a rule whose CopyValues is false and MirrorAll is true, and read the MirrorAll property. Today the delegate receives PropertyIndex.MirrorAll, passes over the first case and returns the rule's MirrorAll, which is true. Afterwards it receives the RuleFlag built with rule.MirrorAll, calls Get on the rule and returns the same true. Writing true through the ExcludeNormalCrown property today lands in the third case and assigns that member; afterwards Set runs the assignment rule.ExcludeNormalCrown = value with true. The other two members are left alone both ways.

Failure behaviour deserves care, because the getter's comment documents it. An instance that is not a rule turns into null through "as", and the member access then throws NullReferenceException. I keep the "as" and hand its result to the delegate, so the null reaches the lambda and the member access inside it throws the same exception. A direct cast would read more naturally, but it would raise InvalidCastException for a wrong type, and that is a change nobody asked for. Null property data also still ends in NullReferenceException: today from unboxing null to the enum, afterwards from reaching for Get or Set on a null reference.

One branch goes away: the default that returns false, with its counterpart in the setter that ignores an unmatched index. It serves only an enum value without a case, and all three values registered here have one. PropertyIndex is nested without an access modifier, so it is private to the binder and no outside code can name it. Code that inspected a property's data as a plain object would now find a RuleFlag there instead of an enum value; I think that is unlikely, but a quick search for such use is worthwhile.

On style, I write System.Func and System.Action in qualified form. It leaves no doubt about which delegate types are meant among the imported namespaces, and it costs little in a class this small. The lambdas capture nothing, they just take the rule and, for writes, the value. The fields of RuleFlag are readonly, so what a property reaches is fixed once it is registered.

Several comments describe the old mechanism and would become false. The header explains the switch and lists what adding a flag takes; that list shrinks to a name constant and an Add call. The summary above the enum, the getter's remark about an index with no case and the setter's remark about ignoring one all need rewording to match. The comment about one type instance shared by three properties remains true, since the property data is still what tells them apart.

A test should pin the mapping itself. For each of the three properties, set only that one to true through the EC property, check that the matching rule member is true and the other two are still false, then read it back through the property. Starting from all false and again from all true would catch a crossed pair of lambdas in either direction. One more case should pass an instance that is not a rule to a read and to a write and expect NullReferenceException from both.

@@ -3,9 +3,9 @@
  * derived from the class returned by ECSuperElevationNamedEntityRuleBinder.Class, and adds three
  * boolean properties for copying values, mirroring all and excluding normal crown. One
  * LightweightBooleanType holds a getter and a setter that serve all three properties. Each
- * property carries a PropertyIndex value as its property data, and both delegates switch on that
- * value to reach the matching member of the rule. Adding a flag therefore takes a name constant,
- * an enum member, an Add call and a case in each delegate.
+ * property carries a RuleFlag as its property data, and both delegates go through that object to
+ * reach the matching member of the rule. Adding a flag therefore takes a name constant and an
+ * Add call.
  */
 using System;
 using Bentley.ECObjects.Lightweight;
@@ -24,14 +24,20 @@
         const string PROP_SuperElevationControlLineNamedEntity_ExcludeNormalCrown = "SuperElevationControlLineNamedEntity_ExcludeNormalCrown";
 
         /// <summary>
-        /// These values are stored as each property's data and cast back in the delegates, so the
-        /// matching is done by enum member, not by the order of the Add calls.
+        /// Reads and writes one boolean member of the rule. An instance is stored as each
+        /// property's data and cast back in the delegates, so a property and the member it reaches
+        /// are named together in its Add call.
         /// </summary>
-        enum PropertyIndex
+        class RuleFlag
             {
-            CopyValues,
-            MirrorAll,
-            ExcludeNormalCrown,
+            public readonly System.Func<SuperElevationControlLineNamedEntityRule, bool> Get;
+            public readonly System.Action<SuperElevationControlLineNamedEntityRule, bool> Set;
+
+            public RuleFlag(System.Func<SuperElevationControlLineNamedEntityRule, bool> getter, System.Action<SuperElevationControlLineNamedEntityRule, bool> setter)
+                {
+                Get = getter;
+                Set = setter;
+                }
             }
 
         static ModelLightweightClass m_class;
@@ -49,9 +55,12 @@
                     // passed to its delegates is what tells them apart.
                     LightweightBooleanType boolType = new LightweightBooleanType(GetBoolDelegate, SetBoolType);
                     
-                    m_class.Add(new LightweightProperty(PROP_SuperElevationControlLineNamedEntity_CopyValues, boolType, PropertyIndex.CopyValues));
-                    m_class.Add(new LightweightProperty(PROP_SuperElevationControlLineNamedEntity_MirrorAll, boolType, PropertyIndex.MirrorAll));
-                    m_class.Add(new LightweightProperty(PROP_SuperElevationControlLineNamedEntity_ExcludeNormalCrown, boolType, PropertyIndex.ExcludeNormalCrown));
+                    m_class.Add(new LightweightProperty(PROP_SuperElevationControlLineNamedEntity_CopyValues, boolType,
+                        new RuleFlag(rule => rule.CopyValues, (rule, value) => rule.CopyValues = value)));
+                    m_class.Add(new LightweightProperty(PROP_SuperElevationControlLineNamedEntity_MirrorAll, boolType,
+                        new RuleFlag(rule => rule.MirrorAll, (rule, value) => rule.MirrorAll = value)));
+                    m_class.Add(new LightweightProperty(PROP_SuperElevationControlLineNamedEntity_ExcludeNormalCrown, boolType,
+                        new RuleFlag(rule => rule.ExcludeNormalCrown, (rule, value) => rule.ExcludeNormalCrown = value)));
                     }
 
                 return m_class;
@@ -59,43 +68,22 @@
             }
 
         /// <summary>
-        /// Casts propertyData back to PropertyIndex and reads the matching flag; an index with no
-        /// case reads as false. The rule is reached through "as", so a non-rule instance gives null
-        /// and the member access then throws NullReferenceException.
+        /// Casts propertyData back to RuleFlag and reads the member it stands for. The rule is
+        /// reached through "as", so a non-rule instance gives null and the member access then
+        /// throws NullReferenceException.
         /// </summary>
         static private bool GetBoolDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal)
             {
-            switch ((PropertyIndex)propertyData)
-                {
-                case PropertyIndex.CopyValues:
-                    return (instanceData as SuperElevationControlLineNamedEntityRule).CopyValues;
-                case PropertyIndex.MirrorAll:
-                    return (instanceData as SuperElevationControlLineNamedEntityRule).MirrorAll;
-                case PropertyIndex.ExcludeNormalCrown:
-                    return (instanceData as SuperElevationControlLineNamedEntityRule).ExcludeNormalCrown;
-                default:
-                    return false;
-                }
+            return ((RuleFlag)propertyData).Get(instanceData as SuperElevationControlLineNamedEntityRule);
             }
 
         /// <summary>
-        /// Mirror of the getter: the matching flag receives the value, and an index with no case is
-        /// ignored without error.
+        /// Mirror of the getter: the member that propertyData stands for receives the value, and a
+        /// non-rule instance fails in the same way.
         /// </summary>
         static private void SetBoolType(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, bool value)
             {
-            switch ((PropertyIndex)propertyData)
-                {
-                case PropertyIndex.CopyValues:
-                    (instanceData as SuperElevationControlLineNamedEntityRule).CopyValues = value;
-                    break;
-                case PropertyIndex.MirrorAll:
-                    (instanceData as SuperElevationControlLineNamedEntityRule).MirrorAll = value;
-                    break;
-                case PropertyIndex.ExcludeNormalCrown:
-                    (instanceData as SuperElevationControlLineNamedEntityRule).ExcludeNormalCrown = value;
-                    break;
-                }
+            ((RuleFlag)propertyData).Set(instanceData as SuperElevationControlLineNamedEntityRule, value);
             }
         }
       }
